The device view model exposes the fuel percentage and whether to show it, but nothing tells a page that fuel is running out, so each view would have to judge the number itself. Provide a bindable low-fuel warning that stays current as readings and online status change. It should start at 20 percent by default, be adjustable per device, and never show for offline devices or hidden readings.

When a new fuel reading is stored, the FuelPercent setter raises FuelPercent, FuelPercentString and IsFuelVisible. A bound page can therefore print the number and hide or show it, but none of these says that the level needs attention. A page that wants a warning has to compare the byte in its own converter or trigger, and two pages could easily settle on different limits. The view model already owns the other fuel-derived values, so the judgement belongs beside them.

I add a read-only IsFuelLow and a LowFuelPercent that starts at 20. A constant would be shorter, but a sensible warning level probably depends on hopper size and burn rate, so it has to be adjustable on each instance. The comparison is inclusive, because a limit of 20 reads most naturally as warning once 20 is reached. LowFuelPercent is the app's choice rather than something the device measures, so I mark it JsonIgnore, which keeps the JSON that fills this object from overwriting it.

The bare comparison is not enough. A byte starts at 0, so a fresh instance would claim to be low before any data arrives. Requiring IsOnline covers that, and it also keeps an old reading from an unreachable device from raising an alarm. I also require IsFuelVisible, since readings above 100 are the ones whose display is hidden. With the default limit those could never be low anyway, but LowFuelPercent is a byte and accepts values above 100, and a warning beside a hidden number would make no sense.

Take an online device whose reading drops from 35 to 20. Today the setter raises its three names and the page can only show "20%"; with the new property, IsFuelLow goes from false to true and is raised along with them. At 21 it stays false until LowFuelPercent is set to 25, which turns it on without a new reading. If the same device sits at 20 and goes offline, IsFuelLow becomes false although FuelPercent has not moved. That last case is why the IsOnline setter must raise IsFuelLow too; otherwise a binding would keep the old answer. It also makes the order of assignment harmless: if the fuel value arrives before the online flag, the later assignment makes the page read again.

Tests should pin both sides of the limit, 20 and 21 with the default, then a reading of 120 with the limit raised to 150, which must stay false. A new instance must report false. For notifications, I would check that IsFuelLow is raised by a changed FuelPercent, by a changed LowFuelPercent and by assigning IsOnline, and that setting LowFuelPercent to the value it already has raises nothing. The existing names are still raised in the same order relative to each other, so current bindings keep working; the only thing they can notice is one more event.

@@ -330,8 +330,35 @@
                 NotifyPropertyChanged("FuelPercent");
                 NotifyPropertyChanged("FuelPercentString");
                 NotifyPropertyChanged("IsFuelVisible");
-            }
-        }
+                NotifyPropertyChanged("IsFuelLow");
+            }
+        }
+
+        byte _lowFuelPercent = 20;
+        /// <summary>
+        /// The fuel level at or below which IsFuelLow turns on. The app chooses it, so it is never
+        /// filled from the device JSON.
+        /// </summary>
+        [JsonIgnore]
+        public byte LowFuelPercent
+        {
+            get => _lowFuelPercent;
+            set
+            {
+                if (_lowFuelPercent == value)
+                    return;
+                _lowFuelPercent = value;
+                NotifyPropertyChanged("LowFuelPercent");
+                NotifyPropertyChanged("IsFuelLow");
+            }
+        }
+
+        /// <summary>
+        /// With the default limit, 20 is low and 21 is not. An offline device is never low, because
+        /// its reading may be old or not yet received, and neither is a reading above 100, which
+        /// hides the fuel display.
+        /// </summary>
+        public bool IsFuelLow { get => IsOnline && IsFuelVisible && FuelPercent <= LowFuelPercent; }
 
         /// <summary>
         /// Confirmation feeds the confirmed text, the resend flag and several icons, so each of
@@ -675,6 +702,7 @@
                 NotifyPropertyChanged("IsErrorState");
                 NotifyPropertyChanged("DisplayError");
                 NotifyPropertyChanged("IsOffline");
+                NotifyPropertyChanged("IsFuelLow");
                 NotifyPropertyChanged("ShowLastActive");
                 NotifyPropertyChanged("ShowOnline");
                 NotifyPropertyChanged("ListConnectionStateImageFile");
